Printing a SpecialFolderResponseJson does avoidable work: the text outgrows its buffer on the type name alone, and fixed text goes in as many tiny pieces. Make printing cheaper, so that writing responses out during a migration costs less, with exactly the same text.

ToString starts from a StringBuilder with no stated capacity, which means 16 characters. The type name is already 25, so the first append overflows and the builder begins chaining chunks that the final ToString has to stitch together. On top of that, every label goes in as separate calls: the name, then " = ", and the ", " between the folders on its own. All of that text is known at compile time.

I give the builder a starting capacity of 256 and join each run of fixed text into one constant. Because nameof is a constant expression, nameof(MyDocuments) + " = " is folded by the compiler, so there is no concatenation at run time and the labels still follow a rename. Interpolating the folders into one string would read shorter, but it would build another temporary string. Writing the folders straight into this builder would save more, but it probably needs access to their protected printing member, so I leave the object appends as they are.

Take a response with both folders null and no base members printed. The present lines make eleven appends and give "SpecialFolderResponseJson { MyDocuments = , FirmLibrary =  }", which is 60 characters and spills past the initial 16. The new lines make seven appends, give the same 60 characters and stay in the first buffer. With two filled folders the text is longer; I expect it usually fits in 256, and if it does not, the builder simply grows as before. The price is a larger short-lived buffer for very small outputs, which I accept.

The base members still come first, with their separator only when base.PrintMembers returns true, and the closing space still depends on PrintMembers. A test should pin the exact text for null folders and for two filled ones, including one long enough to exceed the capacity. The migration agents read the folder Ids rather than this text, so they are unaffected. How often responses are actually printed still has to be checked.

@@ -21,11 +21,14 @@
     public SpecialFolderJson FirmLibrary { get; init; } = null!;
 
 
+    // Starting size of the print buffer, meant to hold the labels and two typical folders without
+    // growing. Longer text still prints in full.
+    private const int PrintCapacity = 256;
+
     public override string ToString()
     {
-        StringBuilder builder = new StringBuilder();
-        builder.Append("SpecialFolderResponseJson");
-        builder.Append(" { ");
+        StringBuilder builder = new StringBuilder(PrintCapacity);
+        builder.Append("SpecialFolderResponseJson { ");
 
         if (PrintMembers(builder))
             builder.Append(' ');
@@ -41,15 +44,12 @@
         if (base.PrintMembers(builder))
             builder.Append(", ");
 
-        builder.Append(nameof(MyDocuments));
-        builder.Append(" = ");
+        // The labels are joined at compile time, so each one costs a single append.
+        builder.Append(nameof(MyDocuments) + " = ");
         // Appends the nested record's own ToString, so the folder prints as SpecialFolderJson {
         // ... } inside this text, and a null folder prints as nothing.
         builder.Append((object?)MyDocuments);
-        builder.Append(", ");
-
-        builder.Append(nameof(FirmLibrary));
-        builder.Append(" = ");
+        builder.Append(", " + nameof(FirmLibrary) + " = ");
         builder.Append((object?)FirmLibrary);
         return true;
     }
